The memory buffer wrapper repeats the same error check by hand after every native call that fills an idrs_exception: once when a buffer is created and three times in GetBytes. In GetBytes these checks crowd out what matters, namely that the bytes are copied out first and the engine buffer is destroyed afterwards. Please state the rule for a failed call in one place and make GetBytes read as copy, then release. This is tidying only: results, exceptions, the order of native calls and both internal signatures must stay as they are, and the header comment must remain accurate.

Four native calls here take an idrs_exception by reference: CMemoryBuffer_Create, CMemoryBuffer_GetSize, CMemoryBuffer_GetData and CMemoryBuffer_Destroy. Each is followed by the same two lines, which compare ErrorCode with zero and throw a CIDRSException built from pargException. The rule is identical every time, yet it is written out four times, so anyone who changes it has to find every copy, and a slip such as a different comparison in one copy would be easy to miss.

GetBytes suffers most. It has two steps whose order matters: copy the bytes out, then destroy the buffer. Around them sit the size query, the data pointer query, the allocation, the guard for size zero and three copies of the check. The comment above the destroy call has to carry the ordering rule almost alone, because the shape of the code does not show it.

I want two small private helpers. ThrowOnError takes the idrs_exception and throws when ErrorCode is above zero. CopyBufferData takes the pointer, reads size and data, and returns the filled array. GetBytes then has the null test, one line that copies, the destroy call with its check, and the return. The comment about freeing only after the copy stays right above the destroy call, where it now sits directly between the two steps it talks about.

I consider wrapping each native function in its own checked method, or a single helper that takes a delegate and runs the call. The first gives four tiny methods that are each used once. The second is awkward because the calls pass pargException by reference and a lambda adds more noise than the two lines it saves. A plain check after the call keeps the native calls visible and keeps the pattern a reader already knows.

The shared exception object deserves care. GetBytes uses one pargException for all its calls today, and I pass it by reference into CopyBufferData so that the same object still reaches CMemoryBuffer_Destroy. Creating a fresh one in the helper would probably work just as well, but that depends on how the engine treats the incoming value, and a tidy-up has no reason to rest on it. ThrowOnError only reads the object, so it takes it by value.

Worked through with values, a buffer holding the bytes 1, 2, 3 with ErrorCode staying 0 gives uiSize 3, a three-byte array and then the destroy call, both now and afterwards. If CMemoryBuffer_GetSize sets ErrorCode to 5, the present lines throw before asking for the data pointer; the new ones throw from ThrowOnError at the same point, so neither CMemoryBuffer_GetData nor CMemoryBuffer_Destroy runs. An ErrorCode of -1 passes the check in both versions, since the comparison remains strictly above zero. The only difference is that the stack trace gains the helper frames.

The size-zero case must also survive. Today CMemoryBuffer_GetData is called even when uiSize is 0, its error is checked, and only Marshal.Copy is skipped, so the result is an empty array rather than null. I keep that sequence instead of returning early, because an early return would drop a native call and an error that can surface today. Callers such as the digital certificate and page custom data wrappers return the GetBytes result directly, so the difference between null and empty reaches their own callers.

The header comment needs a touch as well. It says SetDllImportResolver is called before the first native call of each method, which would no longer hold for CopyBufferData, as that relies on GetBytes having called it already. I narrow the sentence to the internal methods and let the comment name where the exception is thrown. A test should pin down that a short array survives a round trip, that an empty buffer comes back as a zero-length array, and that a null object still gives null; the failure paths probably need a stubbed native library to exercise.

@@ -1,9 +1,9 @@
 /*
  * Copies bytes across the native boundary through the engine's memory buffer functions, calling
- * SetDllImportResolver before the first native call of each method. GetWGMemoryStream copies an
- * array into a new engine buffer and returns its pointer; GetBytes copies an engine buffer into a
- * new array and then destroys the buffer. Each native call fills an idrs_exception, and any
- * ErrorCode above zero is thrown as CIDRSException.
+ * SetDllImportResolver before the first native call of each internal method. GetWGMemoryStream
+ * copies an array into a new engine buffer and returns its pointer; GetBytes copies an engine
+ * buffer into a new array and then destroys the buffer. Each memory buffer call fills an
+ * idrs_exception, and ThrowOnError turns any ErrorCode above zero into a CIDRSException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,14 +31,22 @@
         [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern Int32 IsNullObject(IntPtr argCObjPtr);
 
+        /// <summary>
+        /// Throws when the native call that filled the given exception has failed.
+        /// </summary>
+        private static void ThrowOnError(idrs_exception pargException)
+        {
+            if (pargException.ErrorCode > 0)
+                throw new CIDRSException(pargException);
+        }
+
         internal static IntPtr GetWGMemoryStream(byte[] argData)
         {
             SetDllImportResolver();
             idrs_exception pargException = new idrs_exception();
             // The buffer is not destroyed here; whoever receives the pointer owns it.
             IntPtr ptr = CMemoryBuffer_Create(argData, (UInt32)argData.Length, ref pargException);
-            if (pargException.ErrorCode > 0)
-                throw new CIDRSException(pargException);
+            ThrowOnError(pargException);
             return ptr;
         }
 
@@ -49,21 +57,28 @@
             if (IsNullObject(ptr) == 1)
                 return null;
             idrs_exception pargException = new idrs_exception();
+            byte[] xData = CopyBufferData(ptr, ref pargException);
+            // The buffer is freed only after its bytes are copied, so the pointer must not be used
+            // once GetBytes returns.
+            CMemoryBuffer_Destroy(ptr, ref pargException);
+            ThrowOnError(pargException);
+            return xData;
+        }
+
+        /// <summary>
+        /// Copies the content of an engine buffer into a new array and leaves the buffer alive.
+        /// The caller has already called SetDllImportResolver.
+        /// </summary>
+        private static byte[] CopyBufferData(IntPtr ptr, ref idrs_exception pargException)
+        {
             UInt32 uiSize = CMemoryBuffer_GetSize(ptr, ref pargException);
-            if (pargException.ErrorCode > 0)
-                throw new CIDRSException(pargException);
+            ThrowOnError(pargException);
             IntPtr pData = CMemoryBuffer_GetData(ptr, ref pargException);
-            if (pargException.ErrorCode > 0)
-                throw new CIDRSException(pargException);
+            ThrowOnError(pargException);
             byte[] xData = new byte[uiSize];
             // For size 0 the copy is skipped, so pData is never read.
             if (uiSize > 0)
                 Marshal.Copy(pData, xData, 0, (int)uiSize);
-            // The buffer is freed only after its bytes are copied, so the pointer must not be used
-            // once GetBytes returns.
-            CMemoryBuffer_Destroy(ptr, ref pargException);
-            if (pargException.ErrorCode > 0)
-                throw new CIDRSException(pargException);
             return xData;
         }
     }
